The invoice delivery form shows the day's pending and delivered invoices as two full lists, and the only way to find one invoice is to read down both grids. On a busy day that is slow, and it is easy to miss which list the invoice is in. Let the user type a piece of text and have both lists narrow at once to the rows that contain it in any text or number column. While narrowed, each heading should say how many rows of the total are shown. With nothing typed, everything looks as it does today.

The form does its whole job in the Show handler: it runs two stored procedures and binds the first table of each result to its grid. After that the user has two read-only lists and nothing to work them with. The everyday question at a delivery desk is whether one particular invoice has gone out, and answering it means scanning the pending list and then the delivered one. The data is already on the form; what is missing is a way to narrow it.

I want a single text box that acts on both grids together. Two boxes, one per list, would make the user choose a list first, and which list the invoice is in is precisely what they do not know. With one box, typing part of an invoice number leaves the match in one grid and empties the other, and that is the answer. The box goes on the same row as the date and the two buttons, so the grids keep their place and size.

The narrowing should happen on the tables already loaded, not through the stored procedures. The delivered query takes a branch and a date and nothing else, and giving it a search parameter would mean a change on the server for something the client can do by itself. It would also cost a round trip for every keystroke. A DataTable bound to a grid is shown through its DefaultView, so setting RowFilter on that view changes the visible rows without querying or binding again.

The columns come from the procedures, and the form names none of them. I therefore cannot write a filter against a fixed invoice column without guessing at a result shape that still has to be checked. Instead I build the condition from whatever columns the table has, converting each to a string and joining the tests with OR. That also lets a user search by customer or amount if the result holds such columns, and the filter follows along if a procedure later returns another column.

Some column types do not belong in that search. A date converted inside a filter expression need not read the way the grid displays it, so a hit or a miss there would look arbitrary, and the form is already about one chosen day. A boolean would match the word True while the grid shows a tick box. A byte array has no useful text at all. I leave those three types out and search the rest. If nothing searchable remains, the filter stays empty and every row is shown.

Typed text cannot go into the expression as it stands. An apostrophe would end the string literal, and the characters *, %, [ and ] have meaning to LIKE, so a stray one could raise an exception while the user is still typing. I double the apostrophe and wrap each of the four special characters in brackets, which makes them literal. Column names need similar care, because a closing bracket or a backslash in a name would break the bracketed reference; both get a backslash in front.

Take a pending table with an integer column InvoiceNo holding 1041, 1052 and 2104. Today all three rows stay on screen under the heading Pending Delivery, whatever the user is looking for. With 104 typed, the condition becomes CONVERT([InvoiceNo], 'System.String') LIKE '%104%', the rows 1041 and 2104 remain, and the heading reads Pending Delivery (2 of 3). When the box is emptied, the filter is an empty string, all three rows return and the heading is plain again.

A second example shows the escaping. If a text column holds 50% advance and 500 advance, typing 50% produces the pattern '%50[%]%'. Only the first row matches, since the percent sign is now an ordinary character. Typing O'Neil, as in a customer name, gives '%O''Neil%' and finds that name instead of throwing. Spaces around the typed text are trimmed, so a trailing blank does not empty the lists. Matching ignores case, which is how a DataTable compares strings unless told otherwise.

The filter belongs to a table's view, and every press of Show brings new tables with no filter on them. If I only reacted to typing, the user could change the date, press Show, and see complete lists beneath a box that still contains text. So the Show handler applies the current text once both grids are bound. A cleared grid has no table as its source; in that case there is nothing to filter and the heading keeps its plain wording.

I put the counts in the headings because a narrowed list can be mistaken for a complete one. Someone who forgot text in the box could read two rows as the day's whole backlog, and 2 of 3 makes the state plain. I show the count only while a filter is active. Always showing it would alter the form for people who never search, and without a search there is no subset to explain.

For the box itself I use the standard Windows Forms TextBox, since the framework certainly provides it and the form already leans on that namespace for its settings. The label comes from the same family as its neighbours. The main windows create this form with its parameterless constructor, and one of them assigns MdiParent, so neither needs to know about the box. I also describe the box in the comment at the top, so that the overview still covers all the form does.

A test should pin down the filter against hand-built tables: a match in a text column, a match inside a number, and a row with a null in one column still found through another. It should cover an apostrophe and each of the four pattern characters, a column name containing a closing bracket, and a table made only of dates. On the form, the points worth checking are that both headings change together, that emptying the box restores every row, and that pressing Show with text in the box gives lists that are already narrowed.

@@ -3,9 +3,12 @@
  * grid and the delivered invoices in the lower one. Show runs two stored procedures one after the
  * other and binds the first table of each result to its grid. A null result, or one with no
  * tables, clears that grid instead of failing.
+ * The Find box narrows both grids to the rows containing the typed text. It works on the loaded
+ * tables only and runs no query.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using ZenbeVia;
 
@@ -22,6 +25,8 @@
         private ZenbeVia.Windows.Forms.DateTimePicker dtpDate;
         private ZenbeVia.Windows.Forms.ShowButton btnShow;
         private ZenbeVia.Windows.Forms.CloseButton btnClose;
+        private ZenbeVia.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
         private ZenbeVia.Windows.Forms.Label lblPending;
         private ZenbeVia.Windows.Forms.DataGridView dgvPending;
         private ZenbeVia.Windows.Forms.Label lblDelivered;
@@ -46,6 +51,66 @@
             object[,] delivered = { { "@BranchID", ZenbeVia.General.BRANCHID }, { "@Date", dtpDate.Value } };
             ds = DB.ExecuteQuery_SP("SP_GetDeliverdPendingList", delivered);
             dgvDelivered.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            // The new tables carry no filter yet, while the Find box may still hold text.
+            ApplyFind();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFind();
+        }
+
+        /// <summary>
+        /// Narrows both lists to the rows containing the text of the Find box. An empty box shows
+        /// every row.
+        /// </summary>
+        private void ApplyFind()
+        {
+            string text = txtFind.Text.Trim();
+            lblPending.Text = "Pending Delivery" + NarrowList(dgvPending.DataSource as DataTable, text);
+            lblDelivered.Text = "Delivered" + NarrowList(dgvDelivered.DataSource as DataTable, text);
+        }
+
+        /// <summary>
+        /// Filters one list and returns the row count for its heading, or an empty string when the
+        /// list is shown whole.
+        /// </summary>
+        private static string NarrowList(DataTable table, string text)
+        {
+            if (table == null)
+                return "";
+            string filter = BuildFilter(table, text);
+            table.DefaultView.RowFilter = filter;
+            return filter.Length == 0 ? "" : " (" + table.DefaultView.Count + " of " + table.Rows.Count + ")";
+        }
+
+        private static string BuildFilter(DataTable table, string text)
+        {
+            if (text.Length == 0)
+                return "";
+            // Quotes and the special characters of LIKE are escaped, so they are searched as typed.
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    pattern.Append("''");
+                else
+                    pattern.Append(c);
+            }
+            StringBuilder filter = new StringBuilder();
+            foreach (DataColumn column in table.Columns)
+            {
+                // The text of these types in a filter differs from what the grid shows.
+                if (column.DataType == typeof(DateTime) || column.DataType == typeof(bool) || column.DataType == typeof(byte[]))
+                    continue;
+                if (filter.Length > 0)
+                    filter.Append(" OR ");
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                filter.Append("CONVERT([").Append(name).Append("], 'System.String') LIKE '%").Append(pattern).Append("%'");
+            }
+            return filter.ToString();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -59,6 +124,8 @@
             this.dtpDate = new ZenbeVia.Windows.Forms.DateTimePicker();
             this.btnShow = new ZenbeVia.Windows.Forms.ShowButton();
             this.btnClose = new ZenbeVia.Windows.Forms.CloseButton();
+            this.lblFind = new ZenbeVia.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.lblPending = new ZenbeVia.Windows.Forms.Label();
             this.dgvPending = new ZenbeVia.Windows.Forms.DataGridView();
             this.lblDelivered = new ZenbeVia.Windows.Forms.Label();
@@ -85,6 +152,14 @@
             this.btnClose.Size = new System.Drawing.Size(90, 32);
             this.btnClose.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(450, 18);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "Find";
+            this.txtFind.Location = new System.Drawing.Point(500, 15);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(288, 24);
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
             this.lblPending.AutoSize = true;
             this.lblPending.Location = new System.Drawing.Point(12, 55);
             this.lblPending.Name = "lblPending";
@@ -114,6 +189,8 @@
             this.Controls.Add(this.lblDelivered);
             this.Controls.Add(this.dgvPending);
             this.Controls.Add(this.lblPending);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnShow);
             this.Controls.Add(this.dtpDate);
